The supply diagnostics page names the active input in text only, so both external voltages look equally relevant and the reader has to match them up by hand. Make the voltage of an unused input visibly recede, without suggesting anything when no input is reported active.

The method that shows the supply source only writes to txtSupplySrc. When SEC is the only flag set, the text becomes "SEC", and when both are set " & SEC" is appended. Nothing there touches the fields holding the two external voltages, txtExtDCPri and txtExtDCSec. An input that is connected but idle can still read a healthy voltage, so the number alone does not tell the reader which supply is carrying the device.

I want the cue to sit where the flags are already read, because it depends on PRI and SEC and not on the voltages. Putting it with the code that fills in the voltages would leave it stale after a status change until the next voltage or current reply. I use opacity because it leaves the number readable and does not alter the layout as bold text could. It also stays clear of colours, which the shared voltage formatting probably has a better claim to. Blanking the idle voltage would be worse, since knowing that the backup supply is present is useful.

The case that needs care is neither flag being true. Dimming both fields there would claim that both inputs are idle when the status may simply not have arrived, so an input counts as unused only when the other one is active and it is not. With SEC alone, the text is "SEC" today and both voltages look the same; afterwards the text is still "SEC", txtExtDCPri goes to 0.4 and txtExtDCSec stays at 1.0. With both flags set, or neither, both fields are at 1.0. Each call assigns both opacities, so a field dimmed earlier recovers when its input takes over.

A test should pin down the four flag combinations, plus a switch from one input to the other to prove that the dimming moves. I still have to check that the page's markup sets no opacity of its own on these two fields, since the assigned value would override it.

@@ -24,6 +24,12 @@
     /// </summary>
     public partial class DiagnoSupply : MFLCDeviceSettings
     {
+        #region Constants
+
+        // Opacity of the external voltage whose input is not in use; still readable.
+        private const double UnusedInputOpacity = 0.4;
+        #endregion
+
         #region Constructor
 
         public DiagnoSupply() : base()
@@ -73,6 +79,21 @@
             }
             else if (_proc.Status.SEC == true)
                 txtSupplySrc.Text = "SEC";
+
+            // An input counts as unused only when the other one is active. With neither flag set
+            // the source is unknown, so both voltages are shown normally.
+            bool pri = _proc.Status.PRI == true;
+            bool sec = _proc.Status.SEC == true;
+            ShowInputUsage(txtExtDCPri, pri || !sec);
+            ShowInputUsage(txtExtDCSec, sec || !pri);
+        }
+
+        /// <summary>
+        /// Dims the voltage field of an unused input and restores it when the input is in use.
+        /// </summary>
+        private static void ShowInputUsage(UIElement field, bool inUse)
+        {
+            field.Opacity = inUse ? 1.0 : UnusedInputOpacity;
         }
 
         /// <summary>
